The day-end SMS test only covers a store that is ready to send: the switch is on, the day-end time is already past, the totals go out once and a second cycle stays quiet. Nothing checks a cycle that must not send. A worker that ignored the hour or the day-end switch, or that marked the day as sent while held back, would still pass, and owners would get half-day totals or none at all. Cover both reasons for holding back, and check that the same day's totals still go out once the reason is gone. Keep every present check.

The present test runs one story. The store has sms_day_end_enabled at "1" and sms_day_end_time at "00:00", so at any hour of the day the worker is past its time and allowed to send. The first Start and Stop must produce one request per summary number with the full totals, and the second cycle must leave the count at 2. Both halves start from a store where sending is permitted, so the only thing ever shown to stop a cycle is the sent date of the day.

That leaves the worker's other reasons for silence unchecked. If DayEndSmsWorker never looked at sms_day_end_time, midnight would hide it, because the answer to "is it past the time" is always yes. If it never looked at sms_day_end_enabled, the value "1" would hide that too. There is also a quieter fault: a cycle that rightly sends nothing but still records the day as sent. The owner would then get no text that evening, and no present assertion would notice.

So I want a case with two phases rather than a bare "nothing was sent". In the first phase one setting holds the day back and the request list must be empty. In the second phase that setting is released and the same day's totals must arrive. The second phase carries weight of its own: an empty list alone also passes when the gateway is unreachable or the store is set up wrongly. Seeing the texts arrive afterwards in the same store proves that the setting was what kept them back.

The two reasons differ only in a key and two values, so one theory with a row for each fits better than two near-identical facts. The rows are sms_day_end_enabled going from "0" to "1" and sms_day_end_time going from "23:59" to "00:00". I write both values with an UPDATE on config through db.Sql, since the rows exist by then and the test already reads value_text by key_name from that table. Calling SetConfig a second time for the same key may well work, but I would have to check that it overwrites, and the plain statement avoids the question.

Both tests need the same gateway, store, settings and sales. Copying all that into a second method would be a lot of text to keep in step, so the setup becomes a private method, InADayEndStore, which takes the test's own steps as an Action receiving the database and the recorded requests. I considered a disposable class for the gateway, but it would mean moving the listener code, and it would still leave the store setup to be repeated. With a callback the setup stays where it is, and the finally block that closes the gateway and waits for the server task still runs when an assertion inside the callback throws.

Two expected values are shared as well. The pair of numbers as the gateway receives them becomes SummaryNumbers, and the text from "Gross Sales R150.00" to "Net Cash R80.00." becomes TodaysTotals. The present test still compares the whole message, because its expected string is the same prefix, date and colon followed by that constant, so it is exactly as strict as before. The new case compares the numbers in the same sorted way and checks that each message ends with the totals. It does not repeat the check of the prefix and date, which the first test already makes.

Take the time row as an example. Under the present lines the first cycle always runs with "00:00" and two requests arrive, whatever the worker does with the hour. Under the new lines the first cycle of this case runs with "23:59", and at noon a correct worker leaves the list empty, while one that ignores the time has already sent two requests and fails on Assert.Empty. After the change to "00:00" the next cycle must bring the list to the two numbers, each with gross sales of R150.00.

The switch row works the same way with the time left at midnight. With "0" the hour permits sending and only the switch stands in the way, so an empty list can be put down to it. If the held cycle wrongly stored today's date as sent, the second cycle would stay silent and the comparison with SummaryNumbers would fail on an empty sequence. That is the fault that a check for silence alone cannot catch.

Before the second cycle I delete sms_day_end_last_attempt_at, just as the present test does to stand for half an hour passing. A held cycle probably never writes that mark, in which case the delete does nothing. If it does write it, the case accepts that, since a short wait between attempts is a different matter from closing the day. I would rather not pin down a detail that the test has no view on.

One edge remains with the clock. The test runs on real time, so a run that falls within the last minute of the day finds "23:59" already reached, and the time row would then fail. A run that crosses midnight can already upset the present test, because its sales are dated by NOW() and its date by DateTime.Today. Removing that last minute would need a clock that the worker accepts from outside, which is a change to the worker and not to its test, so I accept it here. The opening comment should also describe the held-back day, as it is the summary of what these tests promise.

@@ -2,7 +2,8 @@
  * The day-end SMS worker as ServiceMain runs it (Start runs its first cycle at once, Stop ends the
  * timer), with the SMS gateway played by an HttpListener in the test: past the store's day-end
  * time one cycle texts today's totals from the sales to each summary number, and a second cycle
- * the same day sends nothing.
+ * the same day sends nothing. A cycle held back by the hour or by the day-end switch sends nothing
+ * either and leaves the day open: once released, the same day's totals are still texted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     [Collection("Service host workers")]
     public class DayEndSmsWorkerTests
     {
-        [Fact]
-        public void PastTheDayEndTime_OneCycleTextsTodaysTotals_ASecondSendsNothing()
+        private static readonly string[] SummaryNumbers = { "27821234567;", "27837654321;" };
+        private const string TodaysTotals = "Gross Sales R150.00; Returns R20.00; Net Sales R130.00; Txns 2; Cash R80.00; Card R50.00; Account R0.00; Lay-By R0.00; Other R0.00; Expenses R0.00; Net Cash R80.00.";
+
+        // Runs a test in a store with sales today and the SMS gateway up; the test gets the store's
+        // database and the list of the requests the gateway has answered.
+        private static void InADayEndStore(Action<WorkerDatabase, List<Dictionary<string, string>>> test)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -50,6 +55,7 @@
                 {
                     db.SetConfig("sms_winsms_enabled", "1");
                     db.SetConfig("sms_day_end_enabled", "1");
+                    // Midnight: at any hour of the day the day-end time is past.
                     db.SetConfig("sms_day_end_time", "00:00");
                     db.SetConfig("sms_winsms_apikey", "key-123");
                     db.SetConfig("sms_winsms_url", "http://127.0.0.1:" + port + "/api/batchmessage.asp");
@@ -63,16 +69,32 @@
   (1, 1, 'S3', 'return', -20.00, NOW()), (1, 1, 'S0', 'completed', 999.00, NOW() - INTERVAL 1 DAY);
 INSERT INTO sale_tenders (sale_id, tender_id, amount) VALUES (1, 1, 100.00), (2, 2, 50.00), (3, 1, -20.00), (4, 1, 999.00);");
 
+                    test(db, requests);
+                }
+            }
+            finally
+            {
+                gateway.Close();
+                server.Wait(5000);
+            }
+        }
+
+        [Fact]
+        public void PastTheDayEndTime_OneCycleTextsTodaysTotals_ASecondSendsNothing()
+        {
+            InADayEndStore(
+                (db, requests) =>
+                {
                     var worker = new DayEndSmsWorker();
                     worker.Start();
                     worker.Stop();
 
-                    Assert.Equal(new[] { "27821234567;", "27837654321;" }, requests.Select(r => r["Numbers"]).OrderBy(n => n));
+                    Assert.Equal(SummaryNumbers, requests.Select(r => r["Numbers"]).OrderBy(n => n));
                     string today = DateTime.Today.ToString("yyyy-MM-dd");
                     foreach (var request in requests)
                     {
                         Assert.Equal("key-123", request["apikey"]);
-                        Assert.Equal("Day End Store day end " + today + ": Gross Sales R150.00; Returns R20.00; Net Sales R130.00; Txns 2; Cash R80.00; Card R50.00; Account R0.00; Lay-By R0.00; Other R0.00; Expenses R0.00; Net Cash R80.00.", request["Message"]);
+                        Assert.Equal("Day End Store day end " + today + ": " + TodaysTotals, request["Message"]);
                     }
                     Assert.Equal(today, db.Sql("SELECT value_text FROM config WHERE key_name='sms_day_end_last_sent_date';"));
 
@@ -81,13 +103,31 @@
                     worker.Start();
                     worker.Stop();
                     Assert.Equal(2, requests.Count);
-                }
-            }
-            finally
-            {
-                gateway.Close();
-                server.Wait(5000);
-            }
+                });
+        }
+
+        [Theory]
+        [InlineData("sms_day_end_enabled", "0", "1")]
+        [InlineData("sms_day_end_time", "23:59", "00:00")]
+        public void HeldBackByASetting_ACycleSendsNothing_OnceReleasedTheSameDayIsTexted(string key, string holding, string releasing)
+        {
+            InADayEndStore(
+                (db, requests) =>
+                {
+                    db.Sql("UPDATE config SET value_text='" + holding + "' WHERE key_name='" + key + "';");
+                    var worker = new DayEndSmsWorker();
+                    worker.Start();
+                    worker.Stop();
+                    Assert.Empty(requests);
+
+                    // As half an hour later, with the setting released: the held cycle must not have closed the day.
+                    db.Sql("UPDATE config SET value_text='" + releasing + "' WHERE key_name='" + key + "';");
+                    db.Sql("DELETE FROM config WHERE key_name='sms_day_end_last_attempt_at';");
+                    worker.Start();
+                    worker.Stop();
+                    Assert.Equal(SummaryNumbers, requests.Select(r => r["Numbers"]).OrderBy(n => n));
+                    Assert.All(requests, r => Assert.EndsWith(TodaysTotals, r["Message"]));
+                });
         }
     }
 }
